A handrail whose segment index does not match any edge of its source path is handled badly. A negative index fails with an out-of-range exception. An index past the last edge, or a path contour with no edges, still goes into the point calculation with no current edge. If a later rebuild then gets no usable points, it still goes on to make a handrail path from nodes left by an earlier rebuild. An index that selects no edge should simply produce no points, and a rebuild without usable points should leave the existing handrail as it is, with no extra path.

The segment index is stored exactly as given. `SetSegmentIndex` does no range check, and its comment says the bounds are tested in `CalculateHandrailPoints`. That is a reasonable division, because the source path can be set or changed after the index, so the setter can't know the right limit. It does mean that `CalculateHandrailPoints` has to get the test right, and at present it only does half of it.

The only test on the current edge is `segmentIndex < Edges.Length`. When it fails, the method doesn't stop. `currentEdge` stays null, `edgeIndex` stays -1, and the code goes on to look up neighbours. The previous-edge condition even allows `segmentIndex <= Edges.Length`, so an index one past the end still picks up a neighbour for an edge that doesn't exist. The lower bound isn't tested at all.

Take a contour with three edges. With index 3, `3 < 3` is false, so there is no current edge. `3 > 0 && 3 <= 3` is true, so the previous edge becomes `Edges[2]` with index 2, and `3 < 2` is false, so there is no next edge. The calculation is then asked for a segment that has a predecessor but no edge of its own. With index -1, `-1 < 3` is true and the code reads `Edges[-1]`, which throws. With an empty edge list and the default index 0, all three conditions fail and everything goes on as null with index -1.

The summary above the method says it returns null when the path, geometry, contour or edges are missing, and that callers read null as "build nothing". An index that selects no edge belongs in that same category. So the natural fix is to return null as soon as the index is below zero or not less than the edge count, before any neighbour is looked up. In the three-edge example, indexes 3 and -1 then both give null, and so does index 0 on an empty list.

Once that test is in place, the rest gets simpler. The current edge and its index can be assigned directly. The previous edge needs only `segmentIndex > 0`, because the upper half of its old condition can no longer fail. The next edge keeps its comparison with the length minus one. Valid indexes keep their results: index 0 of three gives current 0, no previous and next 1; index 1 gives 0, 1 and 2; index 2 gives previous 1, current 2 and no next. Holding the edge list in a local makes these conditions much easier to read.

Returning null isn't enough on its own, because of what a rebuild does next. `CreateNodes` returns early when it has no points or only one, and its comment says the existing node fields are left unchanged. `RebuildHandrail` then calls `CreateHandrail` regardless. The comment there claims that no start or end node will be found, but that only holds if no earlier rebuild has filled those fields. After a successful rebuild they still hold the old nodes, so `CreateHandrail` would probably make another path along the old route. Turning a bad index into a quiet null would make this case easier to reach.

I therefore want `CreateNodes` to tell its caller whether it had points to work with, and `RebuildHandrail` to create the path only when it did. The method is private, so changing its return type from void to bool affects nobody outside the class. `CreateHandrailSettings` stays outside the condition and runs on every rebuild, as it does today, and so does the step that marks the operation changed.

I considered clearing the node fields whenever there are no points, which would make the old comment true. I don't like it, because it drops the link to nodes that are still in the document just because the index is wrong for the moment. Clamping the index to the nearest edge is also tempting, but it would silently put the rail on an edge nobody chose. Throwing from the setter would break the order in which index and path may be supplied. Leaving the present handrail alone is the least surprising result, and a later rebuild with a valid index works normally.

One visible difference follows. After a rebuild without usable points, the stored path remains the one from before, where today it is replaced by whatever `CreateHandrailPath` returns. On a first rebuild nothing has been created yet, so it stays null either way. The callers I know of construct the operation and ask for its display name, so neither depends on this. How the point calculation treats a missing current edge today still has to be checked, but I doubt anything relies on it.

A test should use a three-edge path and check that indexes 0, 1 and 2 select the neighbours described above, while -1, 3 and any index on an empty contour give no points and no exception. A second test should rebuild once with index 1, switch to index 3, rebuild again, and check that the path and its id are the same as before and that the document has gained no further path.

@@ -194,10 +194,11 @@
             CreateAttributeBindings();
             Operation.Document.ApplyChanges(true);
 
-            // When the source path yields fewer than two points, no nodes are created here.
-            // CreateHandrail then finds no start or end node and leaves handrailPath null.
-            CreateNodes();
-            CreateHandrail();
+            // CreateNodes returns false when the source path yields fewer than two points. No path
+            // is made then, because node fields left from an earlier rebuild would otherwise give
+            // a second path along the old route.
+            if (CreateNodes())
+                CreateHandrail();
             CreateHandrailSettings();
 
             #region 更改更新状态
@@ -224,8 +225,8 @@
 
         /// <summary>
         /// Only the first contour of the source path is used. Returns null when the path, its geometry,
-        /// contour or edges are missing. Callers treat null, or fewer than two points, as "build
-        /// nothing".
+        /// contour or edges are missing, and when the segment index selects none of the edges.
+        /// Callers treat null, or fewer than two points, as "build nothing".
         /// </summary>
         private List<BasePoint3D> CalculateHandrailPoints() {
             List<BasePoint3D> points = null;
@@ -234,33 +235,32 @@
                 if (sourcePath.Geometry.Contour != null) {
                     if (sourcePath.Geometry.Contour.Length > 0) {
                         if (sourcePath.Geometry.Contour[0].Edges != null) {
-                            BaseEdge currentEdge = null;
+                            var edges = sourcePath.Geometry.Contour[0].Edges;
+
+                            // An index outside the edge list selects no edge, so there is nothing
+                            // to calculate. This also covers a contour whose edge list is empty.
+                            if (segmentIndex < 0 || segmentIndex >= edges.Length)
+                                return null;
+
+                            BaseEdge currentEdge = edges[segmentIndex];
                             BaseEdge previousEdge = null;
                             BaseEdge nextEdge = null;
 
-                            int edgeIndex = -1;
+                            int edgeIndex = segmentIndex;
                             int previousEdgeIndex = -1;
                             int nextEdgeIndex = -1;
-
-                            // The segment index is only checked against the upper bound here. An
-                            // index past the last edge leaves currentEdge null, and a nonzero
-                            // index up to the edge count still reads Edges[segmentIndex - 1] below.
-                            if (segmentIndex < sourcePath.Geometry.Contour[0].Edges.Length) {
-                                currentEdge = sourcePath.Geometry.Contour[0].Edges[segmentIndex];
-                                edgeIndex = segmentIndex;
-                            }
 
                             // Example with three edges: index 0 gives current 0, no previous and
                             // next 1; index 1 gives 0, 1 and 2; index 2 gives current 2, previous
                             // 1 and no next, since 2 < 3 - 1 is false. Missing neighbours are
                             // passed as null with index -1.
-                            if (segmentIndex > 0 && segmentIndex <= sourcePath.Geometry.Contour[0].Edges.Length) {
-                                previousEdge = sourcePath.Geometry.Contour[0].Edges[segmentIndex - 1];
+                            if (segmentIndex > 0) {
+                                previousEdge = edges[segmentIndex - 1];
                                 previousEdgeIndex = segmentIndex - 1;
                             }
 
-                            if (segmentIndex < sourcePath.Geometry.Contour[0].Edges.Length - 1) {
-                                nextEdge = sourcePath.Geometry.Contour[0].Edges[segmentIndex + 1];
+                            if (segmentIndex < edges.Length - 1) {
+                                nextEdge = edges[segmentIndex + 1];
                                 nextEdgeIndex = segmentIndex + 1;
                             }
 
@@ -283,14 +283,19 @@
             return points;
         }
 
-        private void CreateNodes() {
+        /// <summary>
+        /// Returns true when there were enough points to create nodes from. On false, the node
+        /// fields may still hold nodes from an earlier rebuild.
+        /// </summary>
+        private bool CreateNodes() {
             // Same guard as UpdatePoints, so CreateNodes(points) only receives lists of at least
             // two points. Otherwise the existing node fields are left unchanged.
             List<BasePoint3D> points = CalculateHandrailPoints();
             if (points == null || points.Count <= 1)
-                return;
+                return false;
 
             CreateNodes(points);
+            return true;
         }
 
         /// <summary>
@@ -707,8 +712,9 @@
         }
 
         /// <summary>
-        /// Stores the index without any range check. CalculateHandrailPoints is where its bounds
-        /// against the edge count are tested.
+        /// Stores the index without any range check, since the source path may be set or changed
+        /// later. CalculateHandrailPoints tests it against both ends of the edge list and returns
+        /// no points for an index outside it.
         /// </summary>
         public void SetSegmentIndex(int index) {
             segmentIndex = index;
